The public feed sync only tells anyone that a full run finished. Each feed returns 0 whether it is disabled, succeeded with nothing, or failed. The only trace of a failure is a warning in the log. A full run still writes LastPublicSyncUtc, so a broken feed looks healthy from settings. A single-feed run leaves no record at all.

I want every attempted feed, in both kinds of run, to record in settings when it last succeeded and with how many addresses, or when it last failed and why.

The feed order and keys are listed twice today and should be defined once.

Today the service has two entry points that each list the seven feeds by hand. SyncAllEnabledAsync calls them one after another and sums the counts. SyncFeedAsync maps a lower-cased key to the same calls through a switch. Every feed method returns a plain int. The disabled path returns 0, and so do a missing URL or key and the catch block that handles a failed request or parse. Success returns the number of distinct addresses. Once the value reaches the caller, these cases cannot be told apart.

The only persistent record is the LastPublicSyncUtc setting. SyncAllEnabledAsync writes it after all feeds have run, as long as no exception escaped. Feed failures never escape, because each method catches and returns 0, so the timestamp is written even when every enabled feed failed. A single-feed run writes nothing. The comment on SyncFeedAsync states this.

Take DShield answering with a 503 during a full run. EnsureSuccessStatusCode throws, the catch in SyncNamedAsync logs "Public feed sync failed for {Feed}" and returns 0, the run carries on, and LastPublicSyncUtc gets a fresh value. Anyone reading settings sees a successful sync. A second example: SyncFeedAsync("CinsArmy") that finds 1234 distinct addresses returns 1234 to its caller, but nothing is stored. Later nobody can tell when that feed last produced data.

The root cause is that the outcome is reduced to an int too early. So the first part of the work is an internal result type. A small private enum distinguishes Skipped, Succeeded and Failed. A readonly record struct FeedRunResult carries the state, the count and, for failures, the exception message. Static helpers Skipped, Succeeded(count) and Failed(ex) keep the feed methods as short as they are now. SyncNamedAsync (both overloads), SyncAbuseIpdbAsync, SyncReportedIpAsync and SyncGreyNoiseAsync return this type instead of int. Their control flow does not change: each early "return 0" becomes Skipped, the success path returns Succeeded(found.Count), and each catch returns Failed(ex). The catch filters stay as `when (!ct.IsCancellationRequested)`, so cancellation still propagates exactly as before.

The second part removes the duplicated listing. Both public methods need the same feeds, names and order. Recording status means both would also need to wrap every call the same way, so I would be adding a third copy of the list. Instead I introduce a private FeedDefinition record holding the lower-case key, the store name and a delegate that runs the feed. A Feeds() iterator yields the seven entries in the existing order: EmergingThreats, CinsArmy, SpamhausDrop with ParseSpamhaus, DShield with ParseDShield, AbuseIPDB, ReportedIP, GreyNoise. SyncAllEnabledAsync loops over it. SyncFeedAsync looks up the entry whose key equals the lower-cased input.

I considered keeping the switch and wrapping each arm. That keeps two lists that must stay in step, which is the awkwardness I want gone. I also considered OrdinalIgnoreCase for the lookup. I keep feedKey.ToLowerInvariant() compared against lower-case keys instead, so matching behaves exactly as the switch did. A null key still throws before any task starts, because SyncFeedAsync stays a non-async method that computes the key first. An unknown key still returns Task.FromResult(0) without touching the network.

Both runs share one funnel, RunAndRecordAsync. It awaits the feed's delegate, records the outcome unless the feed was skipped, and returns the count. The public methods therefore still return the same integers: the full run sums the same per-feed counts, and a single-feed run returns that feed's count or 0. The names passed to UpsertPublicManyAsync stay the same literals ("EmergingThreats", "AbuseIPDB" and so on), so the store sees no difference. The entry names in the table match them, so the status keys line up with the store names.

RecordStatusAsync writes under the prefix "PublicFeed:{name}:" using the same _settings.SetAsync(key, value, ct) call already used for LastPublicSyncUtc. On success it writes LastSuccessUtc as a round-trip "O" string, matching the existing timestamp format, and LastCount formatted with the invariant culture. That needs a System.Globalization import. On failure it writes LastFailureUtc and LastError with the exception message. I do not erase the previous failure on success or the previous success on failure. Keeping both timestamps lets a reader see which is newer, and a success does not wipe out why the feed failed last time.

Skipped feeds write nothing. No request was made, so there is nothing new to say about the feed. Overwriting its last real outcome with "skipped" would throw away useful history. This means a feed that gets disabled keeps its last recorded status. I think that is the honest reading.

Writing status must not undo the guarantee that one feed cannot stop the ones after it. Settings writes go to storage and can fail. If RecordStatusAsync let such an exception escape, the full run's outer catch would log "Public feed sync aborted with unexpected error" and rethrow, skipping the remaining feeds. So the writes sit in a try/catch with the same cancellation filter. A failed status write is logged as a warning and swallowed. A cancelled token still lets OperationCanceledException through, which the full run already rethrows untouched.

With the change, the DShield example leaves PublicFeed:DShield:LastFailureUtc set to the run time and PublicFeed:DShield:LastError set to the HttpRequestException message from EnsureSuccessStatusCode. The run still continues to AbuseIPDB and the rest, and LastPublicSyncUtc is still written at the end. The CinsArmy single-feed example still returns 1234. It now also leaves PublicFeed:CinsArmy:LastSuccessUtc with the current UTC time and PublicFeed:CinsArmy:LastCount with "1234". LastPublicSyncUtc remains untouched by a single-feed run, as the doc comment says, and I extend that comment to mention the per-feed record.

GreyNoise keeps its debug message when enabled without a URL and now returns Skipped there. ReportedIP keeps its own disabled check before delegating to SyncNamedAsync; the delegate already returns the richer result, so it passes straight through. The file header comment describes what settings receive, so I update it: both runs record per-feed outcomes, only the full run records the overall completion time, and both read from one table.

Tests should pin several things. The full run visits feeds in the listed order. The total equals the sum of the per-feed counts. A failing feed produces the LastFailureUtc and LastError writes and still returns 0 without stopping later feeds. A disabled feed causes no status writes. SyncFeedAsync with "DShield" and "dshield" runs the same feed and records under "DShield". An unknown key makes no request and no write. A throwing SetAsync during a status write does not abort the full run. A cancelled token still surfaces as OperationCanceledException.

@@ -4,9 +4,12 @@
  * sums their counts, while SyncFeedAsync runs one feed chosen by key. Each feed method fetches
  * through the shared HttpClient, parses the response with a feed-specific parser and then calls
  * UpsertPublicManyAsync. A feed that is disabled, lacks a URL or key, or fails returns 0 after
- * logging, so it does not stop the feeds after it; a cancelled run is passed on to the caller. Only
- * the full run records a completion time in settings.
+ * logging, so it does not stop the feeds after it; a cancelled run is passed on to the caller.
+ * Both kinds of run record the outcome of every feed that was attempted in settings (last success
+ * time and count, or last failure time and message); only the full run records an overall
+ * completion time. Both runs read one feed table, so their order and keys cannot drift apart.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,6 +37,36 @@
         @"\b((?:\d{1,3}\.){3}\d{1,3}|[0-9a-fA-F]*:[0-9a-fA-F:]+)\b",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// How one feed attempt ended. Skipped covers a disabled feed or one without the URL or key it
+    /// needs; nothing is recorded for it because no request was made.
+    /// </summary>
+    private enum FeedRunState
+    {
+        Skipped,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one feed attempt; Count is the number of distinct addresses sent to the store and
+    /// is 0 unless the feed succeeded.
+    /// </summary>
+    private readonly record struct FeedRunResult(FeedRunState State, int Count, string? Error)
+    {
+        public static FeedRunResult Skipped => new(FeedRunState.Skipped, 0, null);
+
+        public static FeedRunResult Succeeded(int count) => new(FeedRunState.Succeeded, count, null);
+
+        public static FeedRunResult Failed(Exception ex) => new(FeedRunState.Failed, 0, ex.Message);
+    }
+
+    /// <summary>
+    /// One entry of the feed table: the lower-case key SyncFeedAsync accepts, the name used for the
+    /// store and the status settings, and the method that runs the feed.
+    /// </summary>
+    private sealed record FeedDefinition(string Key, string Name, Func<CancellationToken, Task<FeedRunResult>> Run);
+
     public PublicFeedSyncService(
         HttpClient http,
         IOptions<TalreZoOptions> options,
@@ -57,16 +90,12 @@
         try
         {
             var total = 0;
-            total += await SyncNamedAsync("EmergingThreats", _options.Value.PublicFeeds.EmergingThreats, ct);
-            total += await SyncNamedAsync("CinsArmy", _options.Value.PublicFeeds.CinsArmy, ct);
-            total += await SyncNamedAsync("SpamhausDrop", _options.Value.PublicFeeds.SpamhausDrop, ParseSpamhaus, ct);
-            total += await SyncNamedAsync("DShield", _options.Value.PublicFeeds.DShield, ParseDShield, ct);
-            total += await SyncAbuseIpdbAsync(ct);
-            total += await SyncReportedIpAsync(ct);
-            total += await SyncGreyNoiseAsync(ct);
+            foreach (var feed in Feeds())
+                total += await RunAndRecordAsync(feed, ct);
 
             // Written as a round-trip UTC string only when no exception escaped; a failing feed
-            // does not prevent this because it returns 0 instead of throwing.
+            // does not prevent this because it returns 0 instead of throwing, and its own status
+            // has already been recorded under its name.
             await _settings.SetAsync("LastPublicSyncUtc", DateTime.UtcNow.ToString("O"), ct);
             return total;
         }
@@ -83,25 +112,39 @@
 
     /// <summary>
     /// Keys match case-insensitively, so "DShield" and "dshield" run the same feed; an unknown key
-    /// yields 0 without a request, and a single-feed run never updates LastPublicSyncUtc.
+    /// yields 0 without a request, and a single-feed run never updates LastPublicSyncUtc. It does
+    /// record the feed's own status, exactly as the full run does.
     /// </summary>
     public Task<int> SyncFeedAsync(string feedKey, CancellationToken ct = default)
-        => feedKey.ToLowerInvariant() switch
-        {
-            "emergingthreats" => SyncNamedAsync("EmergingThreats", _options.Value.PublicFeeds.EmergingThreats, ct),
-            "cinsarmy" => SyncNamedAsync("CinsArmy", _options.Value.PublicFeeds.CinsArmy, ct),
-            "spamhausdrop" => SyncNamedAsync("SpamhausDrop", _options.Value.PublicFeeds.SpamhausDrop, ParseSpamhaus, ct),
-            "dshield" => SyncNamedAsync("DShield", _options.Value.PublicFeeds.DShield, ParseDShield, ct),
-            "abuseipdb" => SyncAbuseIpdbAsync(ct),
-            "reportedip" => SyncReportedIpAsync(ct),
-            "greynoise" => SyncGreyNoiseAsync(ct),
-            _ => Task.FromResult(0)
-        };
-
-    private async Task<int> SyncNamedAsync(string name, FeedSourceOptions cfg, CancellationToken ct)
+    {
+        var key = feedKey.ToLowerInvariant();
+        var feed = Feeds().FirstOrDefault(f => f.Key == key);
+        return feed is null ? Task.FromResult(0) : RunAndRecordAsync(feed, ct);
+    }
+
+    /// <summary>
+    /// Every feed in the order the full run visits it; SyncFeedAsync looks feeds up here as well.
+    /// </summary>
+    private IEnumerable<FeedDefinition> Feeds()
+    {
+        var feeds = _options.Value.PublicFeeds;
+        yield return new FeedDefinition("emergingthreats", "EmergingThreats",
+            c => SyncNamedAsync("EmergingThreats", feeds.EmergingThreats, c));
+        yield return new FeedDefinition("cinsarmy", "CinsArmy",
+            c => SyncNamedAsync("CinsArmy", feeds.CinsArmy, c));
+        yield return new FeedDefinition("spamhausdrop", "SpamhausDrop",
+            c => SyncNamedAsync("SpamhausDrop", feeds.SpamhausDrop, ParseSpamhaus, c));
+        yield return new FeedDefinition("dshield", "DShield",
+            c => SyncNamedAsync("DShield", feeds.DShield, ParseDShield, c));
+        yield return new FeedDefinition("abuseipdb", "AbuseIPDB", c => SyncAbuseIpdbAsync(c));
+        yield return new FeedDefinition("reportedip", "ReportedIP", c => SyncReportedIpAsync(c));
+        yield return new FeedDefinition("greynoise", "GreyNoise", c => SyncGreyNoiseAsync(c));
+    }
+
+    private async Task<FeedRunResult> SyncNamedAsync(string name, FeedSourceOptions cfg, CancellationToken ct)
         => await SyncNamedAsync(name, cfg, ParseGeneric, ct);
 
-    private async Task<int> SyncNamedAsync(
+    private async Task<FeedRunResult> SyncNamedAsync(
         string name,
         FeedSourceOptions cfg,
         Func<string, IEnumerable<string>> parser,
@@ -109,7 +152,7 @@
     {
         // A feed without a URL is treated as disabled, not as an error.
         if (!cfg.Enabled || string.IsNullOrWhiteSpace(cfg.Url))
-            return 0;
+            return FeedRunResult.Skipped;
 
         try
         {
@@ -123,12 +166,12 @@
             var found = parser(text).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             await _ipEntries.UpsertPublicManyAsync(found, name, ct);
             _logger.LogInformation("Synced {Count} IPs from {Feed}", found.Count, name);
-            return found.Count;
+            return FeedRunResult.Succeeded(found.Count);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Public feed sync failed for {Feed}", name);
-            return 0;
+            return FeedRunResult.Failed(ex);
         }
     }
 
@@ -136,11 +179,11 @@
     /// Calls a fixed endpoint with the key from options in a Key header; without a key the feed is
     /// skipped even when it is enabled.
     /// </summary>
-    private async Task<int> SyncAbuseIpdbAsync(CancellationToken ct)
+    private async Task<FeedRunResult> SyncAbuseIpdbAsync(CancellationToken ct)
     {
         var cfg = _options.Value.PublicFeeds.AbuseIPDB;
         if (!cfg.Enabled || string.IsNullOrWhiteSpace(cfg.ApiKey))
-            return 0;
+            return FeedRunResult.Skipped;
 
         try
         {
@@ -157,38 +200,79 @@
                 .Distinct()
                 .ToList();
             await _ipEntries.UpsertPublicManyAsync(found, "AbuseIPDB", ct);
-            return found.Count;
+            return FeedRunResult.Succeeded(found.Count);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "AbuseIPDB sync failed");
-            return 0;
-        }
-    }
-
-    private async Task<int> SyncReportedIpAsync(CancellationToken ct)
+            return FeedRunResult.Failed(ex);
+        }
+    }
+
+    private async Task<FeedRunResult> SyncReportedIpAsync(CancellationToken ct)
     {
         var cfg = _options.Value.PublicFeeds.ReportedIP;
         if (!cfg.Enabled || string.IsNullOrWhiteSpace(cfg.Url))
-            return 0;
+            return FeedRunResult.Skipped;
         // Parsed with ParseGeneric, like the other plain list feeds.
         return await SyncNamedAsync("ReportedIP", cfg, ct);
     }
 
-    private async Task<int> SyncGreyNoiseAsync(CancellationToken ct)
+    private async Task<FeedRunResult> SyncGreyNoiseAsync(CancellationToken ct)
     {
         var cfg = _options.Value.PublicFeeds.GreyNoise;
         if (!cfg.Enabled)
-            return 0;
+            return FeedRunResult.Skipped;
         if (string.IsNullOrWhiteSpace(cfg.Url))
         {
             // Unlike the other URL feeds, an enabled feed with no URL is logged at debug level so
             // the skip is visible.
             _logger.LogDebug("GreyNoise enabled but Url not configured — skipped.");
-            return 0;
+            return FeedRunResult.Skipped;
         }
 
         return await SyncNamedAsync("GreyNoise", cfg, ct);
+    }
+
+    /// <summary>
+    /// Runs one feed, records its outcome unless it was skipped, and returns the count the public
+    /// methods report (0 for a skipped or failed feed).
+    /// </summary>
+    private async Task<int> RunAndRecordAsync(FeedDefinition feed, CancellationToken ct)
+    {
+        var result = await feed.Run(ct);
+        if (result.State != FeedRunState.Skipped)
+            await RecordStatusAsync(feed.Name, result, ct);
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Stores the outcome under "PublicFeed:{name}:". A success sets LastSuccessUtc and LastCount, a
+    /// failure sets LastFailureUtc and LastError; the other pair is left as it was, so the newer of
+    /// the two timestamps shows the latest outcome. A failed write is only logged, so it cannot stop
+    /// the feeds after this one.
+    /// </summary>
+    private async Task RecordStatusAsync(string name, FeedRunResult result, CancellationToken ct)
+    {
+        var prefix = $"PublicFeed:{name}:";
+        var now = DateTime.UtcNow.ToString("O");
+        try
+        {
+            if (result.State == FeedRunState.Succeeded)
+            {
+                await _settings.SetAsync(prefix + "LastSuccessUtc", now, ct);
+                await _settings.SetAsync(prefix + "LastCount", result.Count.ToString(CultureInfo.InvariantCulture), ct);
+            }
+            else
+            {
+                await _settings.SetAsync(prefix + "LastFailureUtc", now, ct);
+                await _settings.SetAsync(prefix + "LastError", result.Error ?? string.Empty, ct);
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not record public feed status for {Feed}", name);
+        }
     }
 
     private static IEnumerable<string> ParseGeneric(string text)
